The sound options and the rate-the-app mark are saved in the background, and when the server refuses or cannot be reached, the failure is dropped silently. The user's choice then exists only locally, and nothing in the program can tell or make up for it.

Let the service remember which of these two saves has failed. Callers should be able to ask through `HasUnsaved` whether something is outstanding, and send it again with `ResendUnsaved()`, which does nothing when all is well. An older failed options save must not count once a newer one has been sent. Existing calls keep working unchanged.

Both background saves end in the same way: the request is posted with a callback whose body is empty. The callback receives an error and a response and looks at neither. For the sound options the comment says that the settings held locally are already the new ones, so a failure leaves the local side and the server disagreeing. For the rate prompt, the mark is made locally at once and then sent, with the same risk. In both cases the only moment at which the failure is known passes unused.

What is missing is a memory of the failure and a way to act on it. I keep that in the service, because the service is the only place that sees the error. SettingsManager calls SaveOptions and CompleteRateMyApp with just its settings object, and those calls keep compiling, since neither signature changes. The new behaviour is reached only through HasUnsaved and ResendUnsaved, so a program that uses neither sends the same requests as today.

An alternative is to hand the error to the caller through a callback, as SettingsCallback does for requests that return settings. That would make every caller of a background save keep its own record of what failed, including which of several saves is the latest. Another is to resend automatically as soon as the error arrives. That risks a tight loop of requests while the connection is down, and choosing a delay is a policy this class has no basis for. Leaving the moment to the caller, for instance when the program comes back to the foreground, avoids both.

The options need some care because they can be saved several times in quick succession. Each save carries the whole options object in its body, so a newer save supersedes an older one entirely. I therefore number the saves and let a failure count only if its number is still the newest. Sending also clears the remembered settings, so an earlier failure stops being outstanding once a new attempt is under way, and calling ResendUnsaved twice in a row does not post the same options twice while the first attempt is in flight.

Take one save that fails. Today the error reaches an empty lambda and is gone. With the change the save gets number 1, the error arrives while the counter is still 1, the settings are remembered and HasUnsaved is true. ResendUnsaved then posts them as number 2; if that succeeds nothing is remembered and HasUnsaved is false. If instead save 1 fails only after save 2 has been sent, 1 no longer equals 2 and the late failure is ignored; whether anything is outstanding depends on save 2 alone.

The rate mark is simpler, because its body only ever says true. A counter would gain nothing: the flag follows the last answer that came in. The worst case is two sends where the first succeeds and the second fails, which leaves the flag set although the server already has the value; resending then repeats the same true and is probably harmless. Since the request takes nothing from the settings object, ResendUnsaved passes null for it. The argument serves only the local mark, so the method has to accept null there, and a test should hold it to that.

I remember the settings object itself and not a copy of its options. If the user changes the options again in that same object before the resend, the resend carries the current values, which is what should reach the server. The record lives in memory only and is lost when the program ends; storing it on the device would be a larger step with a format of its own.

Two things outside these lines still have to be checked. Background() probably affects how a request is shown or queued, but if it already repeats failed requests, a manual resend could overlap with that. And if the service instance survives a change of user, a caller should not resend after the switch, because the remembered options belong to the previous account. I also assume that callbacks arrive on the calling thread, so the fields have no lock.

Tests should pin down that a failed options save turns HasUnsaved true and that a successful resend turns it false, that a late failure of an older save leaves it false when the newer one succeeded, that a failed rate send is resent with the same body, and that ResendUnsaved posts nothing when nothing has failed.

@@ -10,6 +10,12 @@
     /// </summary>
     public class UserSettingsService
     {
+        // The settings whose newest options save failed, or null.
+        private UserSettings _unsavedOptions;
+        // Numbers the options saves, so that a late failure of an older one is ignored.
+        private int _lastOptionsSave;
+        private bool _rateUnsaved;
+
         public UserSettingsService()
         {
 
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Stores the sound options in the background; the settings held locally are already the
-        /// new ones.
+        /// new ones. A save that fails is remembered for <see cref="ResendUnsaved"/>, unless a
+        /// newer one has been sent since.
         /// </summary>
         public void SaveOptions(UserSettings settings)
         {
@@ -48,11 +55,20 @@
             }
             Dictionary<string, object> body = new Dictionary<string, object>();
             body["options"] = settings.Options;
-            ClientManager.Instance.Client.At("/user/settings/options").Background().Body(body).Post<OZResponseWrapper<UserSettings>>((err, res) => { });
+            _unsavedOptions = null;
+            int save = ++_lastOptionsSave;
+            ClientManager.Instance.Client.At("/user/settings/options").Background().Body(body).Post<OZResponseWrapper<UserSettings>>((err, res) =>
+            {
+                if (err != null && save == _lastOptionsSave)
+                {
+                    _unsavedOptions = settings;
+                }
+            });
         }
 
         /// <summary>
-        /// Marks the rate-the-app prompt done, locally at once and then on the server.
+        /// Marks the rate-the-app prompt done, locally at once and then on the server. A failure
+        /// is remembered for <see cref="ResendUnsaved"/>.
         /// </summary>
         public void CompleteRateMyApp(UserSettings settings)
         {
@@ -62,7 +78,34 @@
             }
             Dictionary<string, object> body = new Dictionary<string, object>();
             body["rate"] = true;
-            ClientManager.Instance.Client.At("/user/settings/rate").Background().Body(body).Post<OZResponseWrapper<UserSettings>>((err, res) => { });
+            _rateUnsaved = false;
+            ClientManager.Instance.Client.At("/user/settings/rate").Background().Body(body).Post<OZResponseWrapper<UserSettings>>((err, res) =>
+            {
+                _rateUnsaved = err != null;
+            });
+        }
+
+        /// <summary>
+        /// True when a background save has failed and has not been sent again since.
+        /// </summary>
+        public bool HasUnsaved
+        {
+            get { return _unsavedOptions != null || _rateUnsaved; }
+        }
+
+        /// <summary>
+        /// Sends the failed background saves again; does nothing when there are none.
+        /// </summary>
+        public void ResendUnsaved()
+        {
+            if (_unsavedOptions != null)
+            {
+                SaveOptions(_unsavedOptions);
+            }
+            if (_rateUnsaved)
+            {
+                CompleteRateMyApp(null);
+            }
         }
 
         private void SettingsCallback(ResponseError err, OZResponseWrapper<UserSettings> res, Action<ResponseError, UserSettings> callback)
